When the messages screen opens without a network connection, it clears any old messages, shows the "Unable to load messages" alert and then stays empty. Nothing tries again. Even if the connection comes back seconds later, the user has to leave the screen and navigate back to see their messages.

The screen should notice when a connection becomes available while it is in the foreground, or by the time it returns to the foreground, and then load the messages the same way it does on a normal start. It must not start a second load while one is already running. Behaviour when the screen opens online should stay as it is today.

Today `OnCreate` makes a single decision about the network. It calls `DownloadSupport.IsNetworkAvailable(this)` once. If that returns false, it clears `viewModel.Messages.AllMessages`, nulls `SelectedMessage`, sets `Count` to 0 and shows the alert. After that nothing in the activity ever looks at connectivity again. `OnResume` only runs the version checks, re-attaches click, completion and refresh handlers, installs the `VideoPlayer.MessageHandler` and restarts a preview that was playing. So an offline start leaves an empty list for the whole life of the activity, and the only way to recover is a fresh navigation. On a phone that briefly loses signal, or is still joining Wi-Fi as the screen opens, that is an easy state to land in.

All of the loading logic currently sits at the tail of `OnCreate`: the offline branch, the loading dialog around `Task.Run(() => viewModel.GetMessages())`, the version checks and the `HasException` handling. To run it a second time, I need it in a method I can call again. The cheapest clean way is to split `OnCreate` just before the "check if it has internet connection" comment. `OnCreate` ends with `await LoadMessagesAsync();`, and everything from that comment to the old closing brace becomes the body of a new `async Task LoadMessagesAsync()`.

The body stays textually identical apart from a few flag assignments. The version-unsupported `return;` now returns from `LoadMessagesAsync` rather than from `OnCreate`. Because the call is the last statement of `OnCreate`, that makes no difference on the first load. The `HasExpectationFailed` path also keeps its current shape, including the fall-through to `ErrorHandling.ShowErrorMessage` after `Finish()`. Changing that is a separate matter, and the comment there still describes it accurately.

The moved block refers to `tvNoMsg`, which is a local in `OnCreate`. I could promote it to a field, but then I would have to touch the local declaration as well. Instead, the new method looks it up with `FindViewById<TextView>(Resource.Id.tvNoMsg)` at its top. That lookup is cheap, keeps `OnCreate` untouched above the split, and keeps the loading method self-contained.

Next I need to know when a connection returns. The code already relies on `DownloadSupport.IsNetworkAvailable` as its single definition of "online", so I do not want to duplicate that logic with network callbacks that might disagree with it. What I need is a wake-up signal. A `BroadcastReceiver` registered for `ConnectivityManager.ConnectivityAction` gives exactly that. The receiver's only job is to call back into the activity, and the activity then asks `IsNetworkAvailable` as it does everywhere else. I write `global::Android.Net.ConnectivityManager.ConnectivityAction` fully qualified rather than adding a `using Android.Net;`. The file already aliases `Uri` to `Android.Net.Uri`, and I would rather not open the namespace beside that alias.

The receiver is a small private nested class that holds an `Action` and invokes it from `OnReceive`. It is registered in `OnResume` and unregistered in `OnPause`, which mirrors how the file already attaches and detaches its click, completion and `ErrorHandling.Refresh` handlers. Background reloads are therefore never triggered while another screen is on top. There is one wrinkle. `OnResume` can return early through the `IsAppVersionSupported` check before reaching the registration, and `UnregisterReceiver` throws for a receiver that was never registered. Detaching C# event handlers is forgiving in that situation; this is not. So a `connectivityReceiverRegistered` flag records whether registration happened, and `OnPause` only unregisters when the flag is set. The receiver instance is created once and reused across resume cycles.

I add two state flags. `messagesPending` is set to true in the offline branch and to false at the start of the online branch. That way, only a load that was skipped for lack of a network is retried. An ordinary connectivity flicker after a successful load does not trigger a silent reload that would reset the user's place in the list. `isLoadingMessages` is set to true just before `ShowLoadingDialog` and back to false straight after the `Task.Run` await. It stops a connectivity broadcast from starting a second `GetMessages` while the first is still running.

The ordering matters. `OnCreate` is `async void`, so on an online start `OnResume` runs while the first load is still awaited. By then `isLoadingMessages` is already true, because it is set synchronously before the first await. The handler therefore does nothing.

The handler, `Connectivity_Changed`, returns early unless `messagesPending` is true, `isLoadingMessages` is false and the activity is not finishing. It then checks `IsNetworkAvailable` and only then awaits `LoadMessagesAsync`. Since the handler only calls `LoadMessagesAsync` when that check passes, the reload can never reach the offline branch from here. The "Unable to load messages" alert is shown only on the first attempt and is not repeated for every network change while still offline. `OnReceive` runs on the main thread, so the view changes inside `LoadMessagesAsync` are safe there, just as they are after the await in `OnCreate` today.

The connectivity broadcast has historically been sticky, so registering the receiver in `OnResume` probably delivers the current state straight away. I do not want to depend on that. `OnResume` therefore also calls `Connectivity_Changed()` directly right after registering. This covers the case where the user returns to the screen after the connection came back in the meantime, when no fresh broadcast may arrive. If the direct call and a sticky delivery both happen, the direct call runs first and sets `isLoadingMessages` before yielding. The broadcast, which is queued on the message loop, then finds a load in progress and returns.

For example, suppose the screen opens in airplane mode. Under the present lines, `IsNetworkAvailable` is false, so `AllMessages` is cleared, `Count` becomes 0 and the alert appears. If airplane mode is switched off a moment later, the list stays empty indefinitely. Under the new lines, the same first attempt also sets `messagesPending` to true. `OnResume` registers the receiver, and its immediate check returns because the network is still down. When airplane mode is turned off, a connectivity broadcast arrives and `IsNetworkAvailable` is now true. `LoadMessagesAsync` then sets `messagesPending` to false, shows the "Loading" dialog, runs `GetMessages` and performs the same version and `HasException` handling as on a normal start.

A second example is opening the screen with Wi-Fi already connected. Both today and afterwards, the loading dialog appears and `GetMessages` runs once. The only difference is that `messagesPending` is false and `isLoadingMessages` is briefly true. Connectivity broadcasts during or after that load therefore do nothing, so the visible behaviour of an online start is unchanged.

A few edge cases remain deliberately as they are. If the load completes with `HasException`, I do not mark the load pending again. The existing `ErrorHandling.ShowErrorMessage` flow with its `Refresh` event already offers recovery, and an automatic retry loop on every network change would fight with it. If the activity is finishing, for example after the version-unsupported logout, the handler refuses to start a load. `OnDestroy` needs no change because `OnPause` always runs before it and has already unregistered the receiver.

To test this, I would check three things. First, an offline start followed by a simulated connectivity broadcast with the network available calls `GetMessages` exactly once. Second, a broadcast that arrives while a load is in progress does not call it again. Third, an online start followed by any number of broadcasts never calls it a second time. A pause and resume cycle after an offline start should neither throw from `UnregisterReceiver` nor register the receiver twice. An early return from `OnResume` for an unsupported version, followed by `OnPause`, must also not throw.

@@ -51,6 +51,22 @@
         /// resets it to false once playback is restarted.
         /// </summary>
         bool wasPlayingVideo;
+        /// <summary>
+        /// Set when the messages could not be loaded because no network was available; the load
+        /// is retried once a connection returns while the screen is in the foreground.
+        /// </summary>
+        bool messagesPending;
+        /// <summary>
+        /// True while GetMessages is running, so a connectivity change during loading does not
+        /// start a second request.
+        /// </summary>
+        bool isLoadingMessages;
+        /// <summary>
+        /// Registered in OnResume and unregistered in OnPause. The flag records whether it is
+        /// currently registered, since OnResume can return before registering it.
+        /// </summary>
+        ConnectivityReceiver connectivityReceiver;
+        bool connectivityReceiverRegistered;
 
         VideoView videoView;
         View btnPlayButton;
@@ -153,9 +169,24 @@
                 rlMsg.Background = msgBackground;
             }
 
+            await LoadMessagesAsync();
+        }
+
+        /// <summary>
+        /// Loads the messages when a network is available. Without one, the list is cleared, an
+        /// alert is shown and the load is marked pending, so Connectivity_Changed can retry it
+        /// once a connection returns.
+        /// </summary>
+        async Task LoadMessagesAsync()
+        {
+            TextView tvNoMsg = FindViewById<TextView>(Resource.Id.tvNoMsg);
+
             // check if it has internet connection
             if (!DownloadSupport.IsNetworkAvailable(this))
             {
+                // Remembered so the messages are loaded once a connection returns.
+                messagesPending = true;
+
                 // With no connection, any previously loaded messages, the selection and the count
                 // are reset so the screen shows no stale data.
                 if (viewModel.Messages != null)
@@ -170,6 +201,8 @@
             }
             else
             {
+                messagesPending = false;
+                isLoadingMessages = true;
                 PopupHelper.ShowLoadingDialog(this, "Loading");
                 // GetMessages runs on a worker thread while the loading dialog shows; the await
                 // resumes here afterward, so the later view changes happen after loading ends.
@@ -177,6 +210,7 @@
                 {
                     viewModel.GetMessages();
                 });
+                isLoadingMessages = false;
                 PopupHelper.DismissLoadingDialog(this);
 
                 // The version flags are read only after loading, which suggests the request sets
@@ -218,6 +252,12 @@
             btnDelete.Click -= BtnDelete_Click;
             ErrorHandling.Refresh -= ErrorHandling_Refresh;
 
+            if (connectivityReceiverRegistered)
+            {
+                UnregisterReceiver(connectivityReceiver);
+                connectivityReceiverRegistered = false;
+            }
+
             // Playback is not paused here; only the flag is set so OnResume can call Start again.
             if (videoView.IsPlaying)
             {
@@ -243,6 +283,16 @@
             videoView.Completion += Video_Completion;
             btnDelete.Click += BtnDelete_Click;
             ErrorHandling.Refresh += ErrorHandling_Refresh;
+
+            // Connectivity is watched only while in the foreground, so messages that could not be
+            // loaded offline are fetched once a connection returns.
+            if (connectivityReceiver == null)
+                connectivityReceiver = new ConnectivityReceiver(Connectivity_Changed);
+            RegisterReceiver(connectivityReceiver, new IntentFilter(global::Android.Net.ConnectivityManager.ConnectivityAction));
+            connectivityReceiverRegistered = true;
+
+            // The connection may have returned while this screen was in the background.
+            Connectivity_Changed();
 
             // A new handler is installed on each resume; it treats the message's Obj as an int
             // position in milliseconds and seeks the preview to it.
@@ -394,5 +444,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retries a load that was skipped for lack of a network. Nothing happens when no load is
+        /// pending, a load is already running, the screen is finishing, or the network is still
+        /// unavailable.
+        /// </summary>
+        async void Connectivity_Changed()
+        {
+            if (!messagesPending || isLoadingMessages || IsFinishing)
+                return;
+
+            if (!DownloadSupport.IsNetworkAvailable(this))
+                return;
+
+            await LoadMessagesAsync();
+        }
+
+        /// <summary>
+        /// Forwards connectivity broadcasts to the activity, which decides whether to reload.
+        /// </summary>
+        class ConnectivityReceiver : BroadcastReceiver
+        {
+            readonly Action onChanged;
+
+            public ConnectivityReceiver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onChanged?.Invoke();
+            }
+        }
     }
 }
